A template exposes its page-selection and numbering settings (first page, odd pages, even pages, first page number, total pages offset) only as raw flags and numbers. A caller that wants to know on which pages a template will appear, or which page number and page total it will show, has to re-derive the rules by hand. The template should be able to answer those questions itself. It should say whether it shows on a given page, which pages of an N-page document it covers, and which number and total it will print. Negative page positions or counts should be rejected clearly.

Today the template holds five settings that decide where it appears and what it numbers. They are `DisplayOnFirstPage`, `DisplayOnOddPages`, `DisplayOnEvenPages`, `FirstPageNumber` and `TotalPagesOffset`. Each is a plain pass-through to `templateOptions`, and nothing on the template combines them. The doc comments say only "displayed on odd pages" or "first page number". They do not say how positions are counted or how the first page relates to the odd pages. A caller building headers and footers therefore has to guess at the rules and code them separately wherever they are needed.

This is the template's own job. It is the object that owns these settings, so it is the natural place to interpret them. I want a small query surface on `PdfTemplate` that reads the same `templateOptions` fields the properties already expose. It should answer three things. Is the template shown on the page at a given zero-based index? What page number does it print there? What total does it print for a document of a given length? A fourth convenience should list every page index it covers in an N-page document.

I considered putting this on the collection or on the document instead. The collection constructs templates and registers `templateOptions` in its list, and knows nothing about numbering. The document probably knows its page count, but I don't want to reach into members this class has never called. The template already has everything needed except the page count. So the methods take the index or the count as an argument, and the class stays free of any new dependency. A template made without a document, which the constructor and `Add` both allow, can use these methods just as well.

The counting rule has to be fixed and written down. I use zero-based page indices to match how collections are indexed. For the odd and even rules I count positions from 1, so index 0 is position 1 (odd), index 1 is position 2 (even), and so on. The first page is special. At index 0 the answer comes from `DisplayOnFirstPage` alone and the odd rule is not consulted. The first page has its own switch, and letting the odd flag override it would make that switch pointless whenever odd pages are hidden. This probably mirrors how the renderer treats the first page, but it still has to be checked against the rendering code before release. I will state the rule in the doc comments so that any mismatch is visible.

The odd and even rules follow the physical position, not the printed number. `FirstPageNumber` only changes what is printed. If the printed number decided odd or even, a template starting at 2 would flip every page, which is surprising and not what "odd pages" suggests in the existing comments. I extend the comments on `DisplayOnOddPages` and `DisplayOnEvenPages` to say that positions count from 1 and that the first page is governed by `DisplayOnFirstPage`. The properties themselves keep their behaviour and defaults.

For numbering, the page number at index i is `FirstPageNumber + i`. With the default of 1, index 0 prints 1. The total for a document of n pages is `n + TotalPagesOffset`, so the default offset of 0 prints n. I don't clamp a negative offset. If a caller sets an offset of -10 on a 4-page document, the method reports -6, because that is what the settings say. Hiding the configured value would make the query disagree with the settings it is meant to explain.

Both sums can overflow when a caller sets `FirstPageNumber` or `TotalPagesOffset` near `int.MaxValue`. I wrap them in `checked`. An absurd configuration then raises an `OverflowException` instead of quietly wrapping to a large negative number that looks plausible.

Negative inputs are meaningless for both an index and a count. I add one private helper that throws `ArgumentOutOfRangeException` carrying the parameter name and the value. The existing `ProcessElement` message comes from `StringResources`, but I have no resource entry for this case. Adding or guessing one is not an option, so the exception uses a plain message. That is the ordinary standard-library exception for this situation. A count of 0 is valid and gives an empty list and a total equal to the offset. An index of 0 is valid and hits the first-page branch.

The page list uses `List<int>` and is returned as `IList<int>`, which needs `System.Collections.Generic`. The file has no such import yet, so I add it next to the existing `using` lines. I build a fresh list on each call and hold no state in the template. Changing a flag afterwards and asking again then gives the updated answer, and the `readonly` fields are untouched.

Here is a worked example with the defaults: all three flags true, `FirstPageNumber` 1, `TotalPagesOffset` 0. For a 3-page document the list is 0, 1, 2. Index 2 prints page number 3, and the total is 3. Today a caller gets none of this from the template. They read five properties and assemble the same answer themselves.

A second example uses non-default settings. `DisplayOnFirstPage` is false, `DisplayOnEvenPages` is false, `FirstPageNumber` is 5 and `TotalPagesOffset` is 2, for a 4-page document. Index 0 is the first page and its flag is false, so it is hidden. Index 1 is position 2, even, so it is hidden. Index 2 is position 3, odd, and odd pages are still shown, so it is displayed. Index 3 is position 4, even, so it is hidden. The list is therefore just 2. At index 2 the printed number is 7, and the total is 6. Passing -1 to any of the methods throws `ArgumentOutOfRangeException` naming the offending parameter.

Nothing existing changes behaviour. The constructor still marks the drawable as foreground and docks headers and footers the same way. The property getters and setters are untouched. `Add` and `ProcessElement` keep their order of checks and their resource message. The collection still constructs templates with `TemplateType.Added` and reads `templateOptions` directly, and those calls compile as before. The additions are purely new public methods plus one private helper.

Tests should pin down several things. The first-page branch must ignore `DisplayOnOddPages`: with odd pages hidden and the first page shown, index 0 is displayed. The even rule must use position, so index 1 is even. The list for a count of 0 must be empty. The numbering sums must use `FirstPageNumber` and `TotalPagesOffset` exactly as in the examples. Negative indices and counts must throw with the right parameter name. The overflow path must throw rather than wrap when `FirstPageNumber` is `int.MaxValue` and the index is 1.

The main open question is whether the renderer treats the first page and the odd and even positions the same way I document here. I expect it probably does, but it needs checking. If it differs, only the body of the display check and the two property comments need to follow it. The page list builds on that one check.

@@ -10,6 +10,7 @@
 using SelectPdf.Universal;
 using SelectPdf.Universal.Drawing;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace SelectPdf.Universal
@@ -196,6 +197,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating if the template have to be displayed on odd pages.
+        /// Page positions are counted from 1 (the first page is position 1); the first page itself is governed
+        /// by <see cref="DisplayOnFirstPage" /> only.
         /// Default: true.
         /// </summary>
         public bool DisplayOnOddPages
@@ -212,6 +215,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating if the template have to be displayed on even pages.
+        /// Page positions are counted from 1, so the second page of the document is the first even page.
         /// Default: true.
         /// </summary>
         public bool DisplayOnEvenPages
@@ -243,6 +247,35 @@
         }
 
         /// <summary>
+        /// Gets a value indicating if the template is displayed on the page with the specified zero based index,
+        /// according to the <see cref="DisplayOnFirstPage" />, <see cref="DisplayOnOddPages" /> and
+        /// <see cref="DisplayOnEvenPages" /> settings.
+        /// </summary>
+        /// <param name="pageIndex">The zero based index of the page in the document.</param>
+        /// <returns>True if the template is displayed on that page.</returns>
+        public bool IsDisplayedOnPage(int pageIndex)
+        {
+            CheckNotNegative(pageIndex, "pageIndex");
+
+            // The first page is decided by its own setting alone, so a template hidden on odd pages
+            // can still appear on the first page and the other way round.
+            if (pageIndex == 0)
+            {
+                return templateOptions.DisplayOnFirstPage;
+            }
+
+            // Positions are counted from 1, so index 1 is the second page, an even page. The printed
+            // page number (FirstPageNumber) does not take part in this decision.
+            int position = pageIndex + 1;
+            if (position % 2 == 1)
+            {
+                return templateOptions.DisplayOnOddPages;
+            }
+
+            return templateOptions.DisplayOnEvenPages;
+        }
+
+        /// <summary>
         /// Gets or sets the first page number.
         /// Default: 1.
         /// </summary>
@@ -259,6 +292,18 @@
         }
 
         /// <summary>
+        /// Gets the page number displayed by the template on the page with the specified zero based index.
+        /// The first page of the document shows <see cref="FirstPageNumber" />.
+        /// </summary>
+        /// <param name="pageIndex">The zero based index of the page in the document.</param>
+        /// <returns>The displayed page number.</returns>
+        public int GetPageNumber(int pageIndex)
+        {
+            CheckNotNegative(pageIndex, "pageIndex");
+            return checked(templateOptions.FirstPageNumber + pageIndex);
+        }
+
+        /// <summary>
         /// Gets or sets the total pages offset.
         /// Default: 0.
         /// </summary>
@@ -272,6 +317,18 @@
             {
                 templateOptions.TotalPagesOffset = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the total number of pages displayed by the template for a document with the specified number of pages.
+        /// The result is the page count plus <see cref="TotalPagesOffset" />; a negative offset is not clamped.
+        /// </summary>
+        /// <param name="pageCount">The number of pages in the document.</param>
+        /// <returns>The displayed total number of pages.</returns>
+        public int GetTotalPages(int pageCount)
+        {
+            CheckNotNegative(pageCount, "pageCount");
+            return checked(pageCount + templateOptions.TotalPagesOffset);
         }
 
         /// <summary>
@@ -328,6 +385,30 @@
         }
 
         /// <summary>
+        /// Gets the zero based indexes of the pages on which the template is displayed, for a document with
+        /// the specified number of pages. The list is empty if no page matches or if the document has no pages.
+        /// </summary>
+        /// <param name="pageCount">The number of pages in the document.</param>
+        /// <returns>The page indexes, in ascending order.</returns>
+        public IList<int> GetDisplayedPageIndexes(int pageCount)
+        {
+            CheckNotNegative(pageCount, "pageCount");
+
+            // A new list is built on each call, so later changes to the page selection settings are
+            // reflected the next time it is asked for.
+            List<int> indexes = new List<int>();
+            for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
+            {
+                if (IsDisplayedOnPage(pageIndex))
+                {
+                    indexes.Add(pageIndex);
+                }
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
         /// Adds a pdf page element to the template.
         /// </summary>
         /// <param name="element">PdfPageElement.</param>
@@ -355,5 +436,18 @@
                 throw new PdfDocumentException(StringResources.GetString(-1029294016));
             }
         }
+
+        /// <summary>
+        /// Rejects negative page indexes and page counts used by the page selection and numbering queries.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="paramName">The name of the checked parameter.</param>
+        private static void CheckNotNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+            }
+        }
     }
 }
